Tests can only run a fixed stretch of game time, so waiting for something to happen means guessing how long it takes. Let a test wait until a condition holds, within a time limit, and fail with a message saying what never happened. Boot's setup wait should report its failure the same way.

Running the game forward for a test is done by Step, whose loop counts game time against a number of seconds and looks at nothing else. Tests call it as Step(1), Step(6) or Step(0.5f), so one that waits for an event has to choose a duration that is probably long enough. If the duration is too short, a later assertion fails for a reason that has little to do with it; if too long, the game runs past the moment of interest. Boot already needs the better form and writes it by hand: it runs frames while modules is null, at most 30 of them, and then Assert.NotNull reports only that a value was null.

I add a protected helper, StepUntil, next to Step and let Boot use it. It takes the condition, a limit in seconds and a short phrase for the failure text. Seconds match the way tests already express time. Returning a bool would be simpler, but a test could ignore it and carry on in the wrong state, so the helper asserts itself. I leave Step alone, because its callers rely on running for a set time.

The limit needs care. Adding Frame up in a float can drift and give one frame more or less, so I turn the seconds into a whole number of frames by rounding and count those. Boot passes 30 * Frame, which rounds back to 30. The condition is checked before every frame and once more after the last one, so a condition that already holds runs no frames, and one that becomes true on the final frame still passes. A limit under half a frame only checks the condition.

If setup completes during the third frame, Boot runs 3 frames and returns the modules, both now and afterwards. If it never completes, both forms run 30 frames and fail; today the failure is a bare not-null assertion, while the new one says it timed out waiting for setup to complete. That text is the only difference Boot's callers can notice. A test should pin down that a true condition runs no frames, that a false one runs exactly the limit, and that the failure names what was awaited.

@@ -76,8 +76,7 @@
             ModuleRefs modules = null;
             Messenger.AddListener<Zalvivo.NSetupComplete>(msg => modules = msg.modules);
             Host.Program.Boot(autoplay);
-            for (int i = 0; i < 30 && modules == null; i++) Engine.RunFrame(Frame);
-            Assert.NotNull(modules);
+            StepUntil(() => modules != null, 30 * Frame, "setup to complete");
             return modules;
         }
 
@@ -85,6 +84,21 @@
         protected static void Step(float seconds)
         {
             for (float t = 0; t < seconds; t += Frame) Engine.RunFrame(Frame);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, which is checked before each frame and after the
+        /// last. Fails the test, naming what it waited for, when the condition still does not hold
+        /// after the given seconds of game time, rounded to whole frames.
+        /// </summary>
+        protected static void StepUntil(Func<bool> condition, float seconds, string what)
+        {
+            int frames = (int)Math.Round(seconds / Frame);
+            for (int i = 0; !condition(); i++)
+            {
+                Assert.True(i < frames, $"Timed out after {seconds} s of game time waiting for {what}");
+                Engine.RunFrame(Frame);
+            }
         }
 
         /// <summary>Keeps the last message of type T that is dispatched.</summary>
